Logging can fail quietly or take the whole application down on first use. If there is no log4net.config beside the assembly and the application configuration has no log4net section, nothing is written anywhere. A missing logs folder removes TORRETOR_LOGS_DIR, so configurations that refer to it write to a broken path. A missing install directory makes every later call to Logger throw TypeInitializationException. Logging should always end up writing somewhere sensible, preferably torretor-log.txt in the logs folder or in the temporary folder when there is no logs folder, and should never stop the program from starting.

The static constructor does two things on first use. It copies GetLogsDir() into the TORRETOR_LOGS_DIR environment variable. It then builds a FileInfo from the install directory plus log4net.config and runs XmlConfigurator.Configure on that file when it exists, or on the application configuration otherwise. Nothing checks whether either path actually configured log4net. If the app config has no log4net section, the repository probably stays unconfigured. Every Debug, Info or Error call from the forms, the importer, the zipper and the calculation methods is then silently dropped, including the Error calls that pass caught exceptions from the KCS method and from project resorting.

The existing comments already name the other two weak spots. A null logs folder makes SetEnvironmentVariable delete the variable. A configuration that uses it in a file path then resolves to something meaningless instead of a folder. A null install directory makes Path.Combine throw inside the static constructor, and the runtime turns that into TypeInitializationException on this use of Logger and every later one. Logger is called from nearly every layer, including the Manager class that resolves directories. A throwing type initializer therefore takes far more down with it than logging.

LOGS_FILE_NAME, torretor-log.txt, is declared but used nowhere. That points to the missing piece: a built-in configuration to fall back on when neither external source applies. I want the constructor to finish in every case with a configured repository that writes to torretor-log.txt in the logs folder.

I check success with LogManager.GetRepository().Configured after the XmlConfigurator call, rather than trying to predict success beforehand. A config file can exist and still be invalid XML. An app config can exist without a log4net section. Only the repository knows whether a configuration really took. Both calls run from this assembly, so they resolve the same repository. Once the file or the section has configured it, the flag is true and the fallback stays out of the way. Behaviour is then exactly as today. I still have to check how the log4net version in use reports a missing section. I expect Configured to stay false there.

The fallback is a RollingFileAppender with a PatternLayout. Both need ActivateOptions before use, and BasicConfigurator.Configure registers the appender on the root logger. That needs log4net.Appender and log4net.Layout as new usings. I roll by size, append to the existing file, and keep a static file name so the current log always has the same name. The size limit, backup count and pattern go into constants next to the existing ones. The pattern includes %logger so lines from "DEFAULT" read the same as in a typical configured setup. I leave %exception out: the appender writes exception text itself when the layout ignores exceptions, so the exceptions passed to Error and Fatal still appear. I considered a ConsoleAppender through plain BasicConfigurator.Configure(), but this is a forms application with no console, so the output would still be lost.

For the folder, GetLogsDir stays public and unchanged, because outside code may ask for the raw value. In the constructor I read it once. When it is null or empty I use Path.GetTempPath(), and that same folder goes into the environment variable and into the fallback appender. This changes one thing a caller could notice: with no logs folder, TORRETOR_LOGS_DIR now names the temporary folder instead of being absent. A configuration that refers to it gets a usable path instead of a broken one. Any code that tested the variable for absence would see a change, but that seems unlikely to be relied on.

The install directory lookup moves into a small helper that returns null when the directory is null or empty. The constructor treats a null FileInfo like a file that does not exist and goes on to the app configuration and, if needed, to the fallback. The TypeInitializationException for a missing install directory goes away, and the comment that described it has to say what happens now. The file header comment also gains the temporary folder and the built-in appender, and the summary on the constructor states that log4net is always configured afterwards.

The Manager class calls Logger.GetLogger() while resolving the install directory, probably from inside GetInstallDirectory itself. So the helper can re-enter Logger while the type initializer is still running. Same-thread re-entry just sees the partially initialised type, which is already the case today, and GetLogger only creates the "DEFAULT" wrapper, so nothing new breaks there. Public names, level methods and GetLogger stay as they are, and every existing call keeps compiling and behaving the same once logging is configured.

Two examples. Take a logs folder D:\Torretor\logs, no log4net.config beside the assembly, and no log4net section in the app config. Today the variable is set to that folder, XmlConfigurator.Configure() finds nothing, and a call like Debug("Importer - StartImport") writes nowhere. After the change, Configured is false, so the fallback opens D:\Torretor\logs\torretor-log.txt and the line appears there with date, thread, level and "DEFAULT". Now take GetLogsDir returning null and GetInstallDirectory returning null. Today the variable is removed and the static constructor throws, so the very first Logger call fails with TypeInitializationException. After the change, the variable holds the temporary folder, the config file step is skipped, and messages go to torretor-log.txt in the temporary folder.

A test should cover three cases. A valid log4net.config still wins and the fallback file is not created. A missing section results in torretor-log.txt in the logs folder. Null logs and install directories leave Logger usable, with TORRETOR_LOGS_DIR equal to Path.GetTempPath(). Because the static constructor runs once per application domain, each case probably needs its own domain or process.

@@ -1,12 +1,16 @@
 /*
  * Wraps a single log4net logger named "DEFAULT" that every caller shares through GetLogger. On
- * first use, the static initializer points TORRETOR_LOGS_DIR at the logs folder and then
- * configures log4net. It reads log4net.config beside the assembly when that file exists, and the
- * application configuration otherwise. Each level method passes the message and the optional
+ * first use, the static initializer points TORRETOR_LOGS_DIR at the logs folder, or at the
+ * temporary folder when there is none, and then configures log4net. It reads log4net.config
+ * beside the assembly when that file exists, and the application configuration otherwise. If
+ * neither leaves log4net configured, it writes to torretor-log.txt in that folder through a
+ * built-in rolling file appender. Each level method passes the message and the optional
  * exception through unchanged.
  */
 using System;
 using log4net;
+using log4net.Appender;
+using log4net.Layout;
 using System.IO;
 
 namespace ValmeNix.Core.Logging
@@ -16,6 +20,9 @@
         private const string LOG_DIR_ENV_NAME       = @"TORRETOR_LOGS_DIR";
         private const string LOGS_FILE_NAME         = @"torretor-log.txt";
         private const string CONFIG_FILE_NAME       = @"log4net.config";
+        private const string FALLBACK_PATTERN       = @"%date [%thread] %-5level %logger - %message%newline";
+        private const string FALLBACK_MAX_FILE_SIZE = @"10MB";
+        private const int    FALLBACK_MAX_BACKUPS   = 5;
 
         private readonly ILog _logger;
         private static Logger _defaultLogger;
@@ -27,18 +34,24 @@
 
         /// <summary>
         /// The static constructor runs on first use, so the variable has to be set before log4net
-        /// reads its configuration, which can refer to TORRETOR_LOGS_DIR.
+        /// reads its configuration, which can refer to TORRETOR_LOGS_DIR. Whatever the install
+        /// folder and the configuration sources hold, log4net is configured afterwards.
         /// </summary>
         static Logger()
         {
-            // If the logs folder does not exist, GetLogsDir returns null, and setting a variable
-            // to null removes it from the process environment.
-            Environment.SetEnvironmentVariable(LOG_DIR_ENV_NAME, GetLogsDir());
+            // If the logs folder does not exist, GetLogsDir returns null. The temporary folder
+            // takes its place, so the variable and the built-in fallback always name a real folder.
+            string logsDir = GetLogsDir();
+            if (string.IsNullOrEmpty(logsDir))
+            {
+                logsDir = Path.GetTempPath();
+            }
+            Environment.SetEnvironmentVariable(LOG_DIR_ENV_NAME, logsDir);
 
-            // A null install directory makes Path.Combine throw here, and an exception in a static
-            // constructor surfaces as TypeInitializationException on each later use of Logger.
-            FileInfo finfo = new FileInfo(Path.Combine(DirectoryManager.Manager.GetInstallDirectory(), CONFIG_FILE_NAME));
-            if (finfo.Exists)
+            // An exception in a static constructor surfaces as TypeInitializationException on each
+            // later use of Logger, so a missing install directory only skips the config file.
+            FileInfo finfo = GetConfigFile();
+            if (finfo != null && finfo.Exists)
             {
                 log4net.Config.XmlConfigurator.Configure(finfo);
             }
@@ -46,11 +59,49 @@
             {
                 log4net.Config.XmlConfigurator.Configure();
             }
+
+            // Neither source set up the repository: no file, no log4net section, or invalid XML.
+            if (!LogManager.GetRepository().Configured)
+            {
+                ConfigureFallback(logsDir);
+            }
         }
 
         public static string GetLogsDir()
         {
             return DirectoryManager.Manager.GetLogsDirectory();
+        }
+
+        private static FileInfo GetConfigFile()
+        {
+            string installDir = DirectoryManager.Manager.GetInstallDirectory();
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return null;
+            }
+            return new FileInfo(Path.Combine(installDir, CONFIG_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Writes every level to torretor-log.txt in the given folder, rolling by size, when no
+        /// external configuration has configured log4net.
+        /// </summary>
+        private static void ConfigureFallback(string logsDir)
+        {
+            PatternLayout layout = new PatternLayout(FALLBACK_PATTERN);
+            layout.ActivateOptions();
+
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.File = Path.Combine(logsDir, LOGS_FILE_NAME);
+            appender.AppendToFile = true;
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = FALLBACK_MAX_FILE_SIZE;
+            appender.MaxSizeRollBackups = FALLBACK_MAX_BACKUPS;
+            appender.StaticLogFileName = true;
+            appender.Layout = layout;
+            appender.ActivateOptions();
+
+            log4net.Config.BasicConfigurator.Configure(appender);
         }
 
         public static Logger GetLogger()
